When WeChat rejects the authorization code exchange, it replies with an errcode and errmsg instead of token fields. The login callback then reports success with nothing read. The failure should reach the callback with WeChat's code and message.

At present `getTokenDone` parses the reply and reads `access_token`, `expires_in`, `refresh_token`, `scope` and `unionid` inside a try block. It reports failure only when that reading throws. An error reply from the exchange carries `errcode` and `errmsg` and none of the token keys. Reading the missing keys does not throw. The string casts of null values give null, and `Convert.ToInt32(null)` gives 0. So the try block finishes and the callback gets `IsSuccess = true`. Take the reply {"errcode":40029,"errmsg":"invalid code"}. Today it produces a successful login with every token value empty. After the change it produces `IsSuccess = false` with `strErr` set to "errcode 40029: invalid code".

I check for the error right after parsing and before reading any token field. If `errcode` is present and not zero, I log the message, pass a failed `WechatAccountInfoResult` to `_cbLogin` and return. I do this inside the existing try block rather than throwing an exception for the catch to handle. Throwing would work, but the exception message would then have to carry the formatted text, and using an exception for an expected server answer is awkward. Returning from inside the try keeps the success call below from running, the same way the catch already returns.

I compare `errcode` against zero instead of only checking that it exists, so a reply that carries `errcode` 0 alongside token fields still counts as success. The JSON parser probably gives numbers as doubles, and `Convert.ToInt32` handles those. If `errcode` is not numeric, the conversion throws and the existing catch reports the exception message, which is still a failure. If `errmsg` is missing, the `as string` cast leaves it null, and the message reads "errcode N: " with nothing after the colon. The header comment says the reply yields either success or the exception message, so it needs to mention this third outcome.

A test should feed `getTokenDone` an error reply and confirm that the callback fires exactly once, with `IsSuccess` false and the combined text. A normal token reply should still produce success.

@@ -2,8 +2,9 @@
  * Drives WeChat login on iOS through a native plugin. Init passes the configured app ID to the
  * native side and then invokes the callback. Login stores the callback and calls the native Login.
  * AuthDone receives the authorization code, stores it in the settings and sends a GET request to
- * exchange it for a token. getTokenDone then reads the reply and reports success, or the exception
- * message, to the stored login callback.
+ * exchange it for a token. getTokenDone then reads the reply and reports success, WeChat's error
+ * code and message when the reply carries a non-zero errcode, or the exception message, to the
+ * stored login callback.
  */
 using LoggerManager;
 using static NORDETIAGameKit.NORDETIATools;
@@ -102,6 +103,21 @@
         try
         {
             var json = MiniJsonExtensions.hashtableFromJson(jsonStr);
+            // 换取失败时微信返回errcode/errmsg,而不是token字段
+            if (json["errcode"] != null)
+            {
+                int errcode = Convert.ToInt32(json["errcode"]);
+                if (errcode != 0)
+                {
+                    string strErr = "errcode " + errcode + ": " + (json["errmsg"] as string);
+                    UnityEngine.Debug.LogError(strErr);
+                    if (_cbLogin != null)
+                    {
+                        _cbLogin(new WechatWrapper.WechatAccountInfoResult { IsSuccess = false, strErr = strErr });
+                    }
+                    return;
+                }
+            }
             var accesstoken = (string)json["access_token"];
             int expiresin = Convert.ToInt32(json["expires_in"]);
             var refreshtoken = (string)json["refresh_token"];
